When the channel protection codes required by a setup disagree, the protection code resource falls back to an empty code. That looks exactly like a setup where no code was ever supplied. Code holding the resource should be able to ask whether its last validation found such a conflict, and be notified when that answer changes. The code chosen and the validation errors must stay as they are.

At the end of requirement validation the resource picks its Code. If codesAreDifferent is set it assigns s_defaultProtectionCodeStream; otherwise it takes codeToUse, then a copy of the setup's own code, then that same s_defaultProtectionCodeStream. Two quite different situations therefore end in the same object. The local flag that tells them apart is dropped when the method returns, so a consumer holding only the resource sees an empty stream and cannot know why.

Suppose two applicable requirements carry the bytes 1, 2 and 1, 3, so codesAreDifferent is true. Code becomes the shared stream, with Length 0. Now suppose there is no requirement code and the setup has none either: Code is again the shared stream, with Length 0. With the new lines Code is identical in both cases, but HasConflictingCodes reads true in the first and false in the second. If both requirements carry 1, 2, Code is the agreed stream and the property is false.

I could give the conflict its own sentinel stream, but callers such as the resource list and the sensor view hand Code straight to ShowProtectedContent, and a new meaning hidden in the stream would be fragile there. Raising CodeChanged on every conflict is no better, because that event speaks about the code and not about the reason for it. The validation results do go back to whoever runs validation, but a view that merely resolves the resource would have to search them. A read-only boolean with a private setter is the smallest thing that answers the question, and it leaves the selection and the returned results alone.

Order matters. I set the property before Code is assigned, because assigning Code can raise CodeChanged, and ProtectionCodeRequirement subscribes to that event. A handler that reads the conflict state then gets the answer for the current pass. The price is that a listener reacting to the new property's own notification may still see the previous Code; the documentation comment says so. The setter notifies only on a real change, so repeated validation with the same outcome stays quiet. There is one new notification to be aware of: moving from no code to a conflict leaves Code on the same shared stream, yet the property goes from false to true and OnPropertyChanged runs. That is the very case that is silent today, but I still have to check that the base class does not treat every property change as a modification to be saved.

The value is derived, so I leave it out of the stored data; it starts as false and is correct once validation has run. A test should pin down differing codes, matching codes and no codes at all, then a conflict that is resolved on a second pass, where the property returns to false. It should also count notifications across two identical passes, and read the property from inside a CodeChanged handler to fix the ordering.

@@ -71,6 +71,27 @@
       CodeChanged?.Invoke(this, args);
       OnPropertyChanged(s_codePropertyChangedEventArgs);
     }
+
+    private bool m_hasConflictingCodes;
+    /// <summary>
+    /// Gets a value indicating whether the last validation found requirements with different
+    /// protection codes.
+    /// </summary>
+    /// <remarks>
+    /// This tells an empty <see cref="Code"/> caused by a conflict from one where no code was
+    /// supplied. The value is not persisted and is <c>false</c> until requirements are validated.
+    /// It is updated before <see cref="Code"/>, so handlers of <see cref="CodeChanged"/> see the
+    /// current value, while handlers of this property's change may still see the previous code.
+    /// </remarks>
+    public bool HasConflictingCodes {
+      get => m_hasConflictingCodes;
+      private set {
+        if (m_hasConflictingCodes != value) {
+          m_hasConflictingCodes = value;
+          OnPropertyChanged(s_hasConflictingCodesPropertyChangedEventArgs);
+        }
+      }
+    }
     
     /// <inheritdoc />
     public override string TypeName => DordaVio.Toolset.Setups.Properties.Resources.ProtectionCodeKeyTypeName;
@@ -123,6 +144,9 @@
           }
         }
       }
+      // The conflict state is published before the code, because assigning Code can raise
+      // CodeChanged and its handlers should already see the outcome of this validation.
+      HasConflictingCodes = codesAreDifferent;
       // Fallback order: on any conflict, the shared empty default stream is used. Otherwise the
       // agreed requirement code is used, then a copy of the setup's own code, then the empty
       // default.
@@ -139,5 +163,6 @@
     /// </summary>
     private static readonly MemoryStream s_defaultProtectionCodeStream = new MemoryStream();
     private static readonly PropertyChangedEventArgs s_codePropertyChangedEventArgs = new PropertyChangedEventArgs("Code");
+    private static readonly PropertyChangedEventArgs s_hasConflictingCodesPropertyChangedEventArgs = new PropertyChangedEventArgs("HasConflictingCodes");
   }
 }
